The battery reading cache treats every device alike. A reading stops being returned after a fixed 30 minutes, and the threshold check uses a fixed distance of 15, both for how close the peak must come to the last table entry and for how far the value must then fall. A device that reports less often loses its reading, and its tracked peak, between reports. Whoever creates a cache should be able to choose the age limit and each distance separately, with nonsensical values rejected. Caches created as they are today must behave exactly as before.

The cache has two policies baked into it. `Recent` compares the time since `upt` with `TimeSpan.FromMinutes(30.0)`, and `CheckThreshold` uses the literal 15 twice in one expression. None of those numbers follows from the data the class holds. They are assumptions about how often a device reports and how much its value moves, and whoever creates the cache has no way to state different ones.

The age limit matters most, because it does more than hide an old reading. The comment in `CheckThreshold` says that without a fresh reading whose status is a, the peak and the latch restart from zero, and freshness there comes from `Recent`. So a device that reports once an hour has no reading for the second half of every hour, and any check in that half also throws away the peak it has built up.

A concrete case: the last table entry has `Item1` of 100, the cached reading has status a, the tracked peak is 90, and the check receives 74 when the reading is 45 minutes old. Today `Recent` gives null because 45 minutes exceeds 30, the peak restarts and becomes 74, and 74 >= 85 is false, so the answer is false. With a limit of two hours the reading is still fresh, the peak stays 90, 90 >= 85 and 74 <= 75 both hold, and the answer is true.

The two 15s look like one number but answer different questions. The first says how far short of the last entry a peak may stop and still count; the second says how far the value must fall from that peak. If the last `Item1` is only 10, the first comparison becomes peak >= -5, which even a peak of 0 satisfies, so a table with small numbers wants a tighter first distance. That says nothing about the drop it needs. I therefore keep two settings, `nearMargin` and `dropMargin`, which share a default.

The drop distance has its own example. With the same last entry of 100 and a peak of 90, a value of 84 gives 84 <= 75 today, which is false. With `dropMargin` at 5 and `nearMargin` left at 15, the test is 84 <= 85, which is true, so the latch sets. With both margins at 15 the answer for 84 stays false, as it is now.

I want these values fixed at construction and held in readonly fields. The obvious alternative is to pass the distances to `CheckThreshold` on each call, since it already takes the table. But the latch carries over between calls, so a caller that varied the distances would get an answer mixing several policies. The age limit could not go that way at all, because `Recent` is a property and takes no arguments. Settable properties would have the same trouble as arguments: changing a limit midway would leave a peak and a latch that were judged under the old one.

The existing creation path has to keep working. The HID battery monitor creates its cache with no arguments and keeps it for its lifetime, so a constructor without parameters stays, declared public just as the implicit one is. It passes on `DefaultMaxAge`, which is 30 minutes, and the other constructor fills in `DefaultMargin`, which is 15, for both distances. A single constructor with every parameter optional would also compile at that call, but it would not satisfy a `new()` constraint or creation by reflection, so I prefer two.

Some values make no sense and should fail at once instead of quietly breaking the answer. An age limit of zero or less would expire a reading practically as soon as it is recorded. A negative `nearMargin` would demand a peak above the last entry, while zero is legitimate and means the peak must reach the entry. A `dropMargin` of zero would be met by any value, since the peak is never below the value just checked, so it has to be at least 1. Each of these throws `ArgumentOutOfRangeException` naming the parameter.

At the other end, a very large limit is useful. `TimeSpan.MaxValue` means a reading never expires by age, because no difference between two dates comes near it. That does make the comment in `Recent` wrong: it explains the null before the first `RecordReading` by the age check failing, and with such a limit the check passes. The result is still null, because `ups` itself is null at that point, so the comment should give that reason, which holds for any limit.

A longer limit has a cost worth stating where the limit is chosen. The status is only as recent as the reading, so a cache that trusts a reading for two hours also trusts status a for that long, and the peak keeps growing even if the device has since changed state without reporting it. That is the creator's trade to make, and it is the reason the default should not simply be raised for everyone.

Inside `CheckThreshold` I keep the table lookup in the same short-circuited expression. Working out the near limit in a local first would read slightly better, but it would index the table even when the latch is already set, and an empty table would then throw where today it returns true. The rest is wording: the header comment, the worked example and the note in `RecordReading` all state 30 minutes or 15 as fixed facts, so they need to describe defaults or name the setting.

Tests should pin the defaults first: last entry 100, a status a reading recorded, values 90 then 76 giving false, and 75 giving true since the comparison includes equality. Then each distance should be changed alone, to show that they do not affect each other: `nearMargin` of 5 with a peak of 90 must not latch at 74, because 90 >= 95 fails. The rejected values need one case each, with zero accepted for `nearMargin`. Expiry reads `DateTimeOffset.UtcNow` directly, so a test can use a limit of a few milliseconds and a short wait.

@@ -1,10 +1,11 @@
 /*
  * Holds a device's battery reading as an immutable value with field-by-field equality and a text
  * form, and caches the latest reading for one device id. The cache returns a reading only while it
- * is at most 30 minutes old. Calling SetDeviceId with a different id clears the state kept for the
- * previous one. CheckThreshold keeps a running peak only while a fresh reading has status a, and
- * latches true once that peak nears the table's last entry and the current value has fallen 15
- * below it.
+ * is no older than a limit set per cache, 30 minutes by default. Calling SetDeviceId with a
+ * different id clears the state kept for the previous one. CheckThreshold keeps a running peak only
+ * while a fresh reading has status a, and latches true once that peak nears the table's last entry
+ * and the current value has fallen far enough below it. Both distances are also set per cache and
+ * are 15 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,61 @@
         private int upu;     // highest value seen so far
         private bool upv;     // latch: true once the threshold has been reached
 
+        /// <summary>Age limit of a cache that is created without one.</summary>
+        internal static readonly TimeSpan DefaultMaxAge = TimeSpan.FromMinutes(30.0);
+
+        /// <summary>Near margin and drop margin of a cache that is created without them.</summary>
+        internal const int DefaultMargin = 15;
+
+        private readonly TimeSpan maxAge;   // age up to which Recent returns the reading
+        private readonly int nearMargin;    // how far below the last table entry a peak still counts
+        private readonly int dropMargin;    // how far below the peak the value has to fall
+
+        /// <summary>
+        /// Creates a cache with the default age limit and margins.
+        /// </summary>
+        public BatteryReadingCache()
+            : this(DefaultMaxAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache for a device that needs its own age limit or margins.
+        /// </summary>
+        /// <param name="maxAge">
+        /// How long a reading counts as fresh, more than zero. Its status is trusted for as long.
+        /// TimeSpan.MaxValue means that a reading never expires by age.
+        /// </param>
+        /// <param name="nearMargin">How far short of the last table entry a peak may stop, 0 or more.</param>
+        /// <param name="dropMargin">How far the value has to fall below the peak, 1 or more.</param>
+        public BatteryReadingCache(TimeSpan maxAge, int nearMargin = DefaultMargin, int dropMargin = DefaultMargin)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            if (nearMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nearMargin));
+            }
+            // The peak is never below the value just checked, so a margin of 0 would always be met.
+            if (dropMargin < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dropMargin));
+            }
+
+            this.maxAge = maxAge;
+            this.nearMargin = nearMargin;
+            this.dropMargin = dropMargin;
+        }
+
         internal BatteryReading2? Recent
         {
             get
             {
-                // Before any RecordReading, upt is the default minimum time, so the age check
-                // fails and null is returned.
-                return DateTimeOffset.UtcNow - upt <= TimeSpan.FromMinutes(30.0)
+                // Before any RecordReading, ups itself is null, so null is returned however large
+                // maxAge is.
+                return DateTimeOffset.UtcNow - upt <= maxAge
                     ? ups
                     : null;
             }
@@ -186,7 +235,8 @@
         internal bool CheckThreshold(int value, (int, int)[] table)
         {
             // Without a fresh reading whose status is a, the peak and latch restart from zero, so
-            // tracking carries across calls only while such a reading stays cached.
+            // tracking carries across calls only while such a reading stays cached. A longer maxAge
+            // therefore also lets the peak survive longer gaps between readings.
             BatteryReading2? recent = Recent;
             if (!recent.HasValue || recent.Value.Status != BatteryState.a)
             {
@@ -200,10 +250,11 @@
             // the latch.
             if (table == null) { return false; }
 
-            // Only the last entry's Item1 is used. Example: with a last Item1 of 100 and values 90
-            // then 74, the peak is 90, 90 ≥ 85 and 74 ≤ 75, so the latch sets and stays true until
-            // the reset above.
-            upv = upv || (upu >= table[table.Length - 1].Item1 - 15 && value <= upu - 15);
+            // Only the last entry's Item1 is used. Example with both margins at 15: with a last
+            // Item1 of 100 and values 90 then 74, the peak is 90, 90 ≥ 85 and 74 ≤ 75, so the latch
+            // sets and stays true until the reset above.
+            upv = upv ||
+                (upu >= table[table.Length - 1].Item1 - nearMargin && value <= upu - dropMargin);
             return upv;
         }
 
@@ -213,7 +264,7 @@
         internal void RecordReading(BatteryReading2 reading)
         {
             ups = reading;
-            // This timestamp starts the 30-minute window that Recent checks.
+            // This timestamp starts the maxAge window that Recent checks.
             upt = DateTimeOffset.UtcNow;
         }
     }
